Selecting a target tag can build a select mask whose data and length disagree. An EPC of 64 or more hex characters is cut to 64 characters (256 bits) while the length is capped at 255. A TID longer than 63 characters is passed whole with the same cap. When no EPC is available the result depends on the case. A missing new EPC crashes with a null reference. An empty EPC gives a zero-length mask that matches every tag in the field. Targeting should always describe one consistent mask, and should fail clearly instead of silently matching all tags.

MakeTargetOf sets the session and target parameters, then picks one of two masks. A serialised tag whose TransponderIdentifier is longer than 8 characters is selected on the TID bank at offset 0, using the whole TID as mask data. Any other tag is selected on the EPC bank at offset 32, using either Epc or NewEpc depending on useNewEpc. In both branches SelectLength is computed at the end as Math.Min(command.SelectData.Length * 4, 255). So the length is derived from the data and then capped, but the data itself is never capped to match.

That mismatch is the core weakness. In the EPC branch the code keeps at most 64 characters, under a comment about a "64 bit uid". But 64 hex characters are 256 bits, not 64, so that comment is already false. Under the current lines a 64-character EPC produces SelectData of 64 characters and a SelectLength of min(256, 255) = 255. The command then carries 256 bits of data and claims 255. The TID branch has no trimming at all, so a 70-character TID would carry 280 bits of data against the same 255. Whatever the reader does with the surplus, the command does not describe what it claims to describe.

The second weakness is what happens when there is nothing to match on. If useNewEpc is true and NewEpc was never set, epc is null and epc.Length throws a NullReferenceException. That says nothing about the actual mistake. If epc is an empty string, nothing throws. SelectData becomes "" and SelectLength becomes 0, and a zero-length mask selects every tag in the field. For a class whose whole purpose is to single out one transponder before writing to it, that is the worst possible outcome.

I considered keeping the 255 cap and only lining the data up with it. But 255 is not a multiple of 4, so no whole number of hex characters fills it exactly. The natural limit is 63 characters, which is 252 bits. I will trim mask data to at most 63 characters and set SelectLength to exactly the data length times 4, with no Math.Min. Then the two can never disagree. Losing three bits of the longest masks costs almost nothing, because the first 252 bits of an EPC or TID are already far more than enough to tell tags apart. Trimming from the end also keeps the mask anchored at the select offset, which is what both branches rely on.

The trimming belongs in one small private static helper used by both branches. That way the TID and EPC paths cannot drift apart again. The numbers get named constants at the top of the class: the 255-bit maximum, 4 bits per hex character, the derived 63-character limit, and the 32-bit offset of the EPC in its bank. The offset constant replaces the literal 32 together with the comment explaining it. I will not change the branch condition, the session and target settings, or the choice of bank. Those are not part of the problem.

For missing data, I will throw an InvalidOperationException when the chosen EPC is null or empty. The message says whether the new EPC or the read EPC was missing. This is a visible change for callers: the null case changes exception type, and the empty case goes from silently targeting everything to throwing. I think both are right, because no caller can sensibly want a mask that matches every tag. TagWriter builds a TargetTransponder from a barcode with only Epc set, so that path always reaches the EPC branch. It is probably worth checking that it never passes an empty barcode. I will not add hex validation, because a barcode-derived Epc might not be strictly hex and rejecting it here could break that flow.

Worked values: a 24-character EPC gives SelectData of 24 characters and SelectLength 96, exactly as today. A 63-character EPC gives 63 characters and 252, also unchanged. A 64-character EPC today gives 64 characters with length 255. Afterwards it gives its first 63 characters with length 252. A 70-character EPC today is cut to 64 with length 255, and afterwards to 63 with 252. A serialised tag with a 24-character TID still gets the TID bank, offset 0 and length 96. An empty Epc today produces length 0; afterwards it throws.

The comment on the SelectLength line currently describes the 64-character case as giving 255 after the cap. That will no longer be true, so I will rewrite it to state that the longest mask is 63 characters and 252 bits, and that the length always matches the data. The "64 bit uid" comment goes away with the substring it described. The TID comment changes from "covers the whole TID" to covering as much of the TID as fits in one mask, because that is now the behaviour for very long TIDs.

Math.Min will no longer be used, but System stays needed for InvalidOperationException, so the usings do not change. The public surface is unchanged: Epc, Pc, NewEpc, the constructors, IsSerialised and IsMVCS keep their names and meaning. MakeTargetOf keeps its signature and default, so existing calls compile and behave the same for every non-empty EPC or TID up to 63 characters.

Tests should cover both sides of the limit in each branch. On the EPC branch, 63 characters should give length 252 with the data untouched, and 64 or 70 characters should give the first 63 characters and 252. On the TID branch, a serialised tag with a 70-character TID should produce the same trimming at offset 0. A 24-character EPC must still give length 96 at offset 32. Further tests should check that useNewEpc with no NewEpc throws InvalidOperationException rather than NullReferenceException, and that an empty Epc throws rather than producing a zero-length mask.

@@ -15,6 +15,15 @@
     public class TargetTransponder
     {
         private SupportedTag supportedTag;
+
+        // A select mask can be at most 255 bits long and each hex character of mask data is 4 bits,
+        // so the longest mask made of whole hex characters is 63 characters (252 bits).
+        private const int MaxSelectLength = 255;
+        private const int BitsPerHexCharacter = 4;
+        private const int MaxSelectHexCharacters = MaxSelectLength / BitsPerHexCharacter;
+
+        // In the EPC bank the EPC starts after 32 bits of CRC and PC.
+        private const int EpcBankEpcOffset = 32;
 
         public string Epc { get; set; }
         public int? Pc { get; set; }
@@ -59,9 +68,9 @@
             // Need to add Filters for MVCS tags which must be selected using the User serial number (Mask from 48 bit)
             if (IsSerialised && !string.IsNullOrEmpty(TransponderIdentifier) && TransponderIdentifier.Length > 8)
             {
-                // A TID mask starts at offset 0 and covers the whole TID.
+                // A TID mask starts at offset 0 and covers as much of the TID as fits in one mask.
                 command.SelectBank = Databank.TransponderIdentifier;
-                command.SelectData = TransponderIdentifier;
+                command.SelectData = ToSelectMask(TransponderIdentifier);
                 command.SelectOffset = 0;
 
             }
@@ -73,18 +82,32 @@
                 // the one that was read.
                 var epc = (useNewEpc) ? NewEpc : Epc;
 
-                // with 64 bit uid we don't need the full mask as epc is checked against UID
-                if (epc.Length >= 64)
-                    epc = epc.Substring(0, 64);
+                // An empty mask would select every tag in the field, so refuse to build one.
+                if (string.IsNullOrEmpty(epc))
+                {
+                    throw new InvalidOperationException(useNewEpc
+                        ? "Cannot target the transponder by its new EPC because no new EPC has been set."
+                        : "Cannot target the transponder by its EPC because no EPC has been read.");
+                }
 
-                command.SelectData = epc;
-                // In the EPC bank the EPC starts after 32 bits of CRC and PC, hence this offset.
-                command.SelectOffset = 32;
+                // The EPC is matched from its start, so keep only as much as fits in one mask.
+                command.SelectData = ToSelectMask(epc);
+                command.SelectOffset = EpcBankEpcOffset;
             }
 
-            // Each hex character is 4 bits, so a 24-character EPC gives 96; a 64-character mask
-            // would give 256, so the cap leaves 255.
-            command.SelectLength = Math.Min(command.SelectData.Length * 4, 255);
+            // Each hex character is 4 bits, so a 24-character EPC gives 96 and the longest mask,
+            // 63 characters, gives 252; the length always matches the mask data.
+            command.SelectLength = command.SelectData.Length * BitsPerHexCharacter;
+        }
+
+        // Trims hex mask data to the whole characters that fit in one select mask. Longer data is
+        // cut from the end, so the mask still matches the bank from the select offset onwards.
+        private static string ToSelectMask(string hexData)
+        {
+            if (hexData.Length <= MaxSelectHexCharacters)
+                return hexData;
+
+            return hexData.Substring(0, MaxSelectHexCharacters);
         }
     }
 }
